A plain two-color linear gradient whose colors differ only in opacity handling, such as opaque fading to transparent, is not drawn as a simple ramp. It is sent to the blend-driven route even when its blend has at most one entry and so describes no interval. Such fades should get the same direct color ramp as uniform-alpha gradients, with opacity ramping alongside. Gradients with real blends must stay unchanged.

The direct path in CreatePattern has two conditions: the alphas must match, and the blend array must hold at most one entry. The second one describes the shape of the gradient, because a single entry leaves no interval between entries and the gradient is just a ramp from the first color to the second. The first one says nothing about shape. It is there because the call passes null where an alpha shading would go, so the path has no way to express changing opacity. As a result a plain fade is handed to the base pattern builder, where the alpha function comes from BlendShadingBuilder and a blend with nothing to split.

Take colors with alphas 255 and 0 and a one-entry blend. Today the condition is false because the alphas differ, and GetAlphaFunctionBuilder supplies a BlendShadingBuilder over (255,255,255) and (0,0,0) plus that one-entry blend. A builder that works from blend segments probably has no segment to produce there, though its handling of short blends still has to be checked. Either way, the result of the simplest fade should not hang on it. With the new condition the same brush takes the direct path: the color shading runs between the two brush colors, and the alpha shading runs from (255,255,255) to (0,0,0) over the same bounds and matrix.

I prefer extending the direct path to inventing a two-entry blend for the builder. The path already knows how to turn two colors into a shading, and an opacity ramp is the same thing with gray colors. A made-up blend would need positions and factors the brush never specified, and it would leave two ways of drawing one ramp. The gray encoding already exists in GetAlphaFunctionBuilder, so I move it into a small private helper that both routes use, which keeps them from drifting apart.

Uniform alpha must not gain a mask. With both alphas at 200 and one entry, the alpha argument is still null, as it is now. With alphas 255 and 0 and three blend entries, the length test fails and the base builder is used with the same gray colors and the same blend as before. An empty blend array also counts as a plain ramp, since the comparison stays at one or fewer. The opening comment says ShadingKind gives 255 when alphas vary, which suits a mask that carries the opacity itself; that the drawing code combines the two this way on the direct path is worth confirming. The same comment limits the direct path to uniform alpha, so it has to be reworded.

A test should pin down three brushes: differing alphas with a one-entry blend yield a pattern with both a color and an alpha shading, the latter from the first alpha to the second; matching alphas yield no alpha shading; and differing alphas with several entries still follow the blend. Swapping the alphas to 0 and 255 is a cheap extra case that catches a reversed ramp.

@@ -3,8 +3,8 @@
  * blends and the other two colors with blend factors. Each supplies a color function builder. Only
  * when its colors' alpha values differ does it also supply an alpha function builder made from
  * gray colors. ShadingKind returns the shared alpha when all alphas match, or 255 when they vary.
- * The two-color painter also has a direct pattern path for uniform alpha with a blend of at most
- * one entry.
+ * The two-color painter also has a direct pattern path for a blend of at most one entry, which
+ * passes an alpha shading only when the two alphas differ.
  */
 using System.Drawing;
 using ColorBlendInfo = zzz.z0ZzZzxkh;
@@ -112,22 +112,23 @@
         internal override PdfPaint CreatePattern(PdfCanvas canvas)
         {
             LinearGradientBrushInfo brush = Brush();
-            // Direct path only when both alphas match and the blend array from z0zfk().z0zfk() has
-            // at most one entry; otherwise the base pattern builder is used.
-            if (!HasVaryingAlpha && brush.z0zfk().z0zfk().Length <= 1)
+            // Direct path when the blend array from z0zfk().z0zfk() has at most one entry, since
+            // there is then no interval to split; otherwise the base pattern builder is used.
+            if (brush.z0zfk().z0zfk().Length <= 1)
             {
                 Color[] colors = brush.z0kdk();
+                Color[] alphaColors = HasVaryingAlpha ? GetAlphaColors() : null;
                 PdfRect bounds = zzz.z0ZzZzddf.z0wek(brush.z0jdk());
-                // Wrap mode comes from the brush; the shading is built from the two colors and no
-                // alpha shading is passed. The last matrix scales x by the bounds width and moves
-                // the origin to (left, bottom), e.g. left 10, bottom 20, width 50 maps x 0→10 and
-                // 1→60.
+                // Wrap mode comes from the brush; the shading is built from the two colors, and an
+                // alpha shading is passed only when the alphas differ. The last matrix scales x by
+                // the bounds width and moves the origin to (left, bottom), e.g. left 10, bottom 20,
+                // width 50 maps x 0→10 and 1→60.
                 return PatternBuilder.Create(
                     ((zzz.z0ZzZzfjh)brush).z0ldk(),
                     Transform(),
                     bounds,
                     canvas.z0qdk().z0zfk(colors[0], colors[1]),
-                    null,
+                    alphaColors == null ? null : canvas.z0qdk().z0zfk(alphaColors[0], alphaColors[1]),
                     canvas.z0ldk(),
                     new PdfMatrix(bounds.GetWidth(), 0d, 0d, 1d, bounds.GetLeft(), bounds.GetBottom()));
             }
@@ -151,20 +152,28 @@
         /// </summary>
         protected override ShadingBuilder GetAlphaFunctionBuilder()
         {
-            Color[] colors = Brush().z0kdk();
             if (!HasVaryingAlpha)
             {
                 return null;
             }
-            // Two gray colors carrying the alphas, reusing the same blend so alpha segments match
-            // color segments.
+            // Reuses the same blend so alpha segments match color segments.
+            return new BlendShadingBuilder(GetAlphaColors(), Brush().z0zfk());
+        }
+
+        /// <summary>
+        /// 将两种颜色的透明度转换为灰度颜色
+        /// </summary>
+        private Color[] GetAlphaColors()
+        {
+            Color[] colors = Brush().z0kdk();
+            // Two gray colors carrying the alphas, in the same order as the brush colors.
             Color[] alphaColors = new Color[2];
             for (int index = 0; index < 2; index++)
             {
                 byte alpha = colors[index].A;
                 alphaColors[index] = Color.FromArgb(alpha, alpha, alpha);
             }
-            return new BlendShadingBuilder(alphaColors, Brush().z0zfk());
+            return alphaColors;
         }
 
         internal TwoColorGradientPainter(LinearGradientBrushInfo brush, PdfMatrix transform)
